The completion state resolver spells out most of its value-kind tests as long chains of `==`, `!=`, `||` and `&&`, repeating the enum name on every line. In the comparison branch of the allowed-operator computation, three switch arms are copied word for word. In this form it is hard to see which kinds a rule actually accepts, and one wrong operator in a chain would go unnoticed. The goal is for each rule to read as the set of kinds it accepts or rejects, with every resolved state unchanged.

The resolver replays the tokens through a handful of processors. Almost every decision they make is a question about an `ExpressionValueKind`. Is this kind one of a small set? Is the expected kind either "anything" or one particular kind? Today each question is written out longhand. `CanStartSubExpression` ORs together three `kind == ExpressionValueKind.X` comparisons. `ProcessNumeric` and `ProcessString` open with the same two-line shape: `state.ExpectedValueKind != UNKNOWN && state.ExpectedValueKind != NUMERIC` (or `STRING`). The ARITHMETIC and RELATIONAL cases in `ProcessOperator` each test `state.LastValueKind` against BOOLEAN, STRING and ENUM with `||`, and that check fills seven lines in each case.

The negated form is the hardest to read. `ProcessNumeric` rejects a number when the expected kind is "not UNKNOWN and not NUMERIC". By De Morgan this means "the expected kind is outside {UNKNOWN, NUMERIC}", but the reader has to work that out. The `||` chains in `ProcessOperator` give a similar but milder problem. They are really set-membership tests, yet they look like three separate conditions that happen to share a subject. The comment on the RELATIONAL case even has to explain that it "rejects the same left kinds as arithmetic". A clearer form would show that at a glance.

`ComputeAllowedOperatorGroups` has the other half of the problem. In the `ParsingComparisonRhs` branch, the STRING, BOOLEAN and ENUM arms of the switch expression are identical. Each returns `policy & LOGICAL` at depth 0 and `NONE` inside a group, and each still carries a leftover extra pair of parentheses around the single flag. Three copies means three places to keep in step. The shared behaviour is also hidden, because a reader has to compare the arms line by line to see they match. In the outer switch, STRING and ENUM both map to `policy & EQUALITY`, with BOOLEAN between them, so the same duplication is there in a smaller form.

The file already uses switch expressions and `init` accessors, so the language version supports C# 9 patterns. The natural idiom is therefore `is` patterns with `or` and `not`. I will write `kind is UNKNOWN or NUMERIC or BOOLEAN` for the sub-expression test, and `state.ExpectedValueKind is not (UNKNOWN or NUMERIC)` for the literal guards. In the two operator cases I will use `state.LastValueKind is BOOLEAN or STRING or ENUM`. In both switches, the duplicated arms become a single arm whose pattern is `STRING or BOOLEAN or ENUM` (inner) or `STRING or ENUM` (outer). Every enum member involved is a constant, so each of these is a plain constant pattern with no runtime cost worth mentioning.

I considered two other ways to remove the repetition. One is a small static helper such as "is kind in set". The other is a static `HashSet` of rejected kinds per operator group. Both add indirection for what are two- or three-element sets. A `HashSet` also turns a compile-time check into a runtime lookup. Patterns keep the condition exactly where it is used and read as the sentence the comments already say. I also thought about pulling the duplicated ARITHMETIC/RELATIONAL guard into one check before the switch. That would change the control flow of `ProcessOperator`, and I want this to stay a pure rewrite of each condition where it stands.

One detail needs care: precedence in the negated guards. In C# patterns, `not` binds more tightly than `or`. So `is not ExpressionValueKind.UNKNOWN or ExpressionValueKind.NUMERIC` would mean "(not UNKNOWN) or NUMERIC", and that is true when NUMERIC is expected. `ProcessNumeric` would then reject a number in exactly the case where one is wanted. The parentheses in `is not (UNKNOWN or NUMERIC)` are required, and I will keep them even though they look redundant. The same applies to the STRING guard in `ProcessString`.

Here is `ProcessNumeric` under both forms. With `ExpectedValueKind = STRING`, the current code evaluates `STRING != UNKNOWN && STRING != NUMERIC`, which is true, so it returns false. The new code evaluates `STRING is not (UNKNOWN or NUMERIC)`, which is also true, so it also returns false. With `ExpectedValueKind = NUMERIC`, the current code gives `true && false`, which is false, so the literal is accepted. The new pattern gives "NUMERIC is not in {UNKNOWN, NUMERIC}", which is false, so it is accepted too. With UNKNOWN both forms accept. Those are the three cases that matter, and they agree.

Now the allowed-groups computation in the comparison branch, with the default policy of ALL. Take `LastValueKind = ENUM` at `ParenDepth = 0`. The current ENUM arm gives `policy & (LOGICAL)`, which is LOGICAL. The merged arm matches ENUM through the `or` pattern and gives `policy & LOGICAL`, which is the same value. At `ParenDepth = 1` both give NONE. NUMERIC keeps its own arm, which still allows EQUALITY inside a group and LOGICAL|EQUALITY outside. The discard arm still maps UNKNOWN to NONE, so the comment above that branch stays accurate.

The outer switch covers the case where no comparison is pending. Merging STRING and ENUM moves the ENUM case textually ahead of BOOLEAN. Switch expression arms with disjoint constant patterns are order-independent, so that has no effect. A STRING left side still gets `policy & EQUALITY` and a BOOLEAN left side still gets `policy & LOGICAL`. The compiler will also report an error if a later arm is subsumed by an earlier one, so an accidental overlap would show up.

The guard in `ProcessOperator` reads better after the rewrite. For ARITHMETIC with `LastValueKind = STRING`, as in a string literal followed by an arithmetic token, both forms return false before touching the state. For `LastValueKind = NUMERIC` or `UNKNOWN` both fall through. The RELATIONAL case then copies `LastValueKind` into `ExpectedValueKind` and sets `ParsingComparisonRhs`. The comment there ("rejects the same left kinds as arithmetic, so only NUMERIC or UNKNOWN pass") stays true, and now the two identical patterns show it directly.

Some checks I am deliberately leaving alone. The mismatch check in `ProcessIdentifier` compares against a runtime value, `valueKind`, and a constant pattern cannot express that. The single comparisons against UNKNOWN in `ProcessIdentifier` and `ComputeAllowedOperatorGroups` are already as plain as they can be. The ENUM-pair check could become a property pattern, but it is only two comparisons joined by `&&` and reads fine as it is. `IsLogicalKeyword` uses `string.Equals` with `OrdinalIgnoreCase`, which pattern matching cannot do without losing case-insensitivity, so it keeps its current form.

Nothing outside the class changes. `Resolve` keeps its signature. `ExpressionState` and `ExpressionRuntimeState` are untouched, and every private method keeps its name and parameters. The tests build an `ExpressionStateResolver` with a real `ExpressionOperatorRegistry` and feed it the tokenizer's output under `ExpressionCompletionContext.Default`. Every one of those calls should get back the same `ExpressionState` as today. The debug log messages are untouched as well.

A test should pin the behaviour this rewrite could break. The cases to cover are the negated guards and the merged arms. A numeric literal after an arithmetic operator must still give `IN_VALUE_EXPRESSION`. A string literal directly after an arithmetic operator must leave `ExpectedValueKind = NUMERIC` with no allowed groups. A lone "(" must still offer "(" and no operators, and input ending in an arithmetic operator should likewise offer "(". A string comparison closed inside parentheses should yield `LOGICAL` for the groups. Identifiers in the default context are probably not registered, so literal-only inputs are the safest way to reach these branches.

@@ -242,10 +242,10 @@
     private static bool CanStartSubExpression(
         ExpressionValueKind kind)
     {
-        return
-            kind == ExpressionValueKind.UNKNOWN ||
-            kind == ExpressionValueKind.NUMERIC ||
-            kind == ExpressionValueKind.BOOLEAN;
+        return kind is
+            ExpressionValueKind.UNKNOWN or
+            ExpressionValueKind.NUMERIC or
+            ExpressionValueKind.BOOLEAN;
     }
 
     #region Token
@@ -430,11 +430,9 @@
 
         // A number is rejected only when another kind is expected. It leaves ParsingComparisonRhs
         // as it was.
-        if (
-            state.ExpectedValueKind !=
-                ExpressionValueKind.UNKNOWN &&
-            state.ExpectedValueKind !=
-                ExpressionValueKind.NUMERIC)
+        if (state.ExpectedValueKind is not
+            (ExpressionValueKind.UNKNOWN or
+             ExpressionValueKind.NUMERIC))
         {
             return false;
         }
@@ -462,11 +460,9 @@
             return false;
         }
 
-        if (
-            state.ExpectedValueKind !=
-                ExpressionValueKind.UNKNOWN &&
-            state.ExpectedValueKind !=
-                ExpressionValueKind.STRING)
+        if (state.ExpectedValueKind is not
+            (ExpressionValueKind.UNKNOWN or
+             ExpressionValueKind.STRING))
         {
             return false;
         }
@@ -547,13 +543,10 @@
             // Arithmetic needs a numeric (or unresolved) left side and a numeric right-hand side,
             // and yields a number.
             case ExpressionOperatorGroup.ARITHMETIC:
-                if (
-                    state.LastValueKind ==
-                        ExpressionValueKind.BOOLEAN ||
-                    state.LastValueKind ==
-                        ExpressionValueKind.STRING ||
-                    state.LastValueKind ==
-                        ExpressionValueKind.ENUM)
+                if (state.LastValueKind is
+                    ExpressionValueKind.BOOLEAN or
+                    ExpressionValueKind.STRING or
+                    ExpressionValueKind.ENUM)
                 {
                     return false;
                 }
@@ -572,13 +565,10 @@
             // This rejects the same left kinds as arithmetic, so only NUMERIC or UNKNOWN pass.
             // With an UNKNOWN left side, the right operand is unconstrained.
             case ExpressionOperatorGroup.RELATIONAL:
-                if (
-                    state.LastValueKind ==
-                        ExpressionValueKind.BOOLEAN ||
-                    state.LastValueKind ==
-                        ExpressionValueKind.STRING ||
-                    state.LastValueKind ==
-                        ExpressionValueKind.ENUM)
+                if (state.LastValueKind is
+                    ExpressionValueKind.BOOLEAN or
+                    ExpressionValueKind.STRING or
+                    ExpressionValueKind.ENUM)
                 {
                     return false;
                 }
@@ -723,22 +713,11 @@
                                (ExpressionOperatorGroup.LOGICAL |
                                 ExpressionOperatorGroup.EQUALITY)),
 
-                    ExpressionValueKind.STRING =>
-                        state.ParenDepth == 0
-                            ? (policy &
-                               (ExpressionOperatorGroup.LOGICAL))
-                            : ExpressionOperatorGroup.NONE,
-
-                    ExpressionValueKind.BOOLEAN =>
-                        state.ParenDepth == 0
-                            ? (policy &
-                               (ExpressionOperatorGroup.LOGICAL))
-                            : ExpressionOperatorGroup.NONE,
-
+                    ExpressionValueKind.STRING or
+                    ExpressionValueKind.BOOLEAN or
                     ExpressionValueKind.ENUM =>
                         state.ParenDepth == 0
-                            ? (policy &
-                               (ExpressionOperatorGroup.LOGICAL))
+                            ? (policy & ExpressionOperatorGroup.LOGICAL)
                             : ExpressionOperatorGroup.NONE,
 
                     _ => ExpressionOperatorGroup.NONE
@@ -758,15 +737,13 @@
                      ExpressionOperatorGroup.RELATIONAL |
                      ExpressionOperatorGroup.EQUALITY),
 
-                ExpressionValueKind.STRING =>
+                ExpressionValueKind.STRING or
+                ExpressionValueKind.ENUM =>
                     policy & ExpressionOperatorGroup.EQUALITY,
 
                 ExpressionValueKind.BOOLEAN =>
                     policy & ExpressionOperatorGroup.LOGICAL,
 
-                ExpressionValueKind.ENUM =>
-                    policy & ExpressionOperatorGroup.EQUALITY,
-
                 _ => ExpressionOperatorGroup.NONE
             };
 
